GxFog has four settings that only make sense as two ends of a range: depth, height multiplier, height Y and intensity. Today each end has its own assignment, so builder code that wants a whole range must apply two separate assignments, and it is easy to set one end and leave the other stale. Let each of these four pairs also be assigned as a single value holding both ends, lower end first, under a name that identifies both properties. Store the values as given, with no reordering or checking. The thirteen single-property assignments must keep behaving exactly as they do now.

The class holds one cached descriptor per GxFog property, thirteen by its own count. The DepthMin getter is typical: it returns its cache field if that is set, and otherwise builds a NodeBuilderProperty of float from the property name, a lambda that casts the node and assigns one property, and null for the third argument. HeightMulTop, HeightYTop and IntensityMin follow the same form.

That is fine for a flag like Enabled, but four groups of these floats are really ranges. The builder code passes the minimum and the maximum descriptors to Set in separate calls, each with the same supported games value. Nothing at this level expresses "set the fog depth from here to there", so a method that wants to offer it has to make two Set calls and remember both.

Take a depth range of 100 to 2500. With the present descriptors, applying DepthMin with 100 sets DepthMin and nothing else; if the second assignment is forgotten, DepthMax keeps whatever the node already held. With a pair descriptor, applying (100, 2500) sets DepthMin to 100 and DepthMax to 2500 in one assignment. The same holds for the bottom and top pairs: (0, 1) given to the height multiplier pair puts 0 in HeightMulBottom and 1 in HeightMulTop.

I use a named value tuple as the value type, Min and Max for depth and intensity, Bottom and Top for the two height pairs, so the element names echo the properties. A dedicated range struct would need a new public-looking type for very little gain, and a Vec2 would hide which component is which. Having the single-property getters accept a pair is out of the question, since their callers pass plain floats and must go on doing so. Adding four getters beside the existing ones leaves every current signature alone.

The lambda can stay a single expression by deconstructing the tuple into the two properties. This has a useful consequence: both casts are evaluated before either property is written, so a node that is not a GxFog throws InvalidCastException without being half updated. The lower end is then written first, the upper end second.

The name needs some thought, because no single nameof covers two properties. Reusing the name of one end would make the pair look identical to that end's own descriptor, and if the builder tells assignments apart by name, which still has to be checked, one could displace the other. Joining both names with a slash gives "DepthMin/DepthMax", which is distinct, readable in a message, and follows a rename because it is still made from nameof. It is not itself a property name, so any code that looks a property up by descriptor name would have to be checked too.

I do not validate order. The comment on the intensity floats already says that no ordering between them is enforced, and a pair that swapped or rejected values would disagree with the single descriptors. An intensity value of (0.8, 0.2) therefore leaves IntensityMin at 0.8 and IntensityMax at 0.2, just as two separate assignments would. Each pair gets its own cache field, cached13 to cached16, so no descriptor is shared, and the third argument remains null because floats need no copying. The opening comment counts thirteen descriptors, one per property, so it has to mention the four pairs as well.

A test should apply each pair descriptor to a fresh GxFog with two different values and check that each lands in the right property, since swapped ends are the likeliest slip. It should also pin that an inverted pair is stored untouched, that repeated calls to one getter return the same instance, and that the four names are distinct from each other and from the single-property names. Builder methods that expose the ranges can then probably be written as one Set call each, with the same supported games value their single ends use.

@@ -1,5 +1,6 @@
 /*
- * Holds one lazily built, cached NodeBuilderProperty per GxFog property, thirteen in all. Each
+ * Holds one lazily built, cached NodeBuilderProperty per GxFog property, thirteen in all, and four
+ * more that each assign both ends of a min/max or bottom/top pair. Each of the thirteen
  * pairs the property's nameof name with a lambda that casts the node to GxFog and assigns the
  * value. A getter checks its own static cachedN field: when the field is null, the descriptor is
  * created and stored; otherwise the stored one is returned. Every descriptor here passes null as
@@ -37,6 +38,16 @@
     internal static NodeBuilderProperty<float> GetDepthMinAssignment() =>
         cached2 ?? (cached2 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxFog.DepthMin), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).DepthMin = value, null));
 
+    private static NodeBuilderProperty<(float Min, float Max)>? cached13;
+    /// <summary>
+    /// Assigns DepthMin and DepthMax from one value, each stored as given. The joined name keeps
+    /// this descriptor distinct from those of the two single properties.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Min, float Max)> GetDepthRangeAssignment() =>
+        cached13 ?? (cached13 = new NodeBuilderProperty<(float Min, float Max)>(
+            nameof(GBX.NET.Engines.Graphic.GxFog.DepthMin) + "/" + nameof(GBX.NET.Engines.Graphic.GxFog.DepthMax),
+            (node, value) => (((GBX.NET.Engines.Graphic.GxFog)node).DepthMin, ((GBX.NET.Engines.Graphic.GxFog)node).DepthMax) = value, null));
+
     private static NodeBuilderProperty<bool>? cached3;
     internal static NodeBuilderProperty<bool> GetEnabledAssignment() =>
         cached3 ?? (cached3 = new NodeBuilderProperty<bool>(nameof(GBX.NET.Engines.Graphic.GxFog.Enabled), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).Enabled = value, null));
@@ -69,6 +80,15 @@
     internal static NodeBuilderProperty<float> GetHeightMulTopAssignment() =>
         cached7 ?? (cached7 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxFog.HeightMulTop), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).HeightMulTop = value, null));
 
+    private static NodeBuilderProperty<(float Bottom, float Top)>? cached14;
+    /// <summary>
+    /// Assigns HeightMulBottom and HeightMulTop from one value, each stored as given.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Bottom, float Top)> GetHeightMulRangeAssignment() =>
+        cached14 ?? (cached14 = new NodeBuilderProperty<(float Bottom, float Top)>(
+            nameof(GBX.NET.Engines.Graphic.GxFog.HeightMulBottom) + "/" + nameof(GBX.NET.Engines.Graphic.GxFog.HeightMulTop),
+            (node, value) => (((GBX.NET.Engines.Graphic.GxFog)node).HeightMulBottom, ((GBX.NET.Engines.Graphic.GxFog)node).HeightMulTop) = value, null));
+
     private static NodeBuilderProperty<float>? cached8;
     internal static NodeBuilderProperty<float> GetHeightYBottomAssignment() =>
         cached8 ?? (cached8 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxFog.HeightYBottom), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).HeightYBottom = value, null));
@@ -76,6 +96,15 @@
     private static NodeBuilderProperty<float>? cached9;
     internal static NodeBuilderProperty<float> GetHeightYTopAssignment() =>
         cached9 ?? (cached9 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxFog.HeightYTop), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).HeightYTop = value, null));
+
+    private static NodeBuilderProperty<(float Bottom, float Top)>? cached15;
+    /// <summary>
+    /// Assigns HeightYBottom and HeightYTop from one value, each stored as given.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Bottom, float Top)> GetHeightYRangeAssignment() =>
+        cached15 ?? (cached15 = new NodeBuilderProperty<(float Bottom, float Top)>(
+            nameof(GBX.NET.Engines.Graphic.GxFog.HeightYBottom) + "/" + nameof(GBX.NET.Engines.Graphic.GxFog.HeightYTop),
+            (node, value) => (((GBX.NET.Engines.Graphic.GxFog)node).HeightYBottom, ((GBX.NET.Engines.Graphic.GxFog)node).HeightYTop) = value, null));
 
     private static NodeBuilderProperty<float>? cached10;
     /// <summary>
@@ -89,6 +118,16 @@
     internal static NodeBuilderProperty<float> GetIntensityMinAssignment() =>
         cached11 ?? (cached11 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxFog.IntensityMin), (node, value) => ((GBX.NET.Engines.Graphic.GxFog)node).IntensityMin = value, null));
 
+    private static NodeBuilderProperty<(float Min, float Max)>? cached16;
+    /// <summary>
+    /// Assigns IntensityMin and IntensityMax from one value. As with the single descriptors, no
+    /// ordering between the two is enforced.
+    /// </summary>
+    internal static NodeBuilderProperty<(float Min, float Max)> GetIntensityRangeAssignment() =>
+        cached16 ?? (cached16 = new NodeBuilderProperty<(float Min, float Max)>(
+            nameof(GBX.NET.Engines.Graphic.GxFog.IntensityMin) + "/" + nameof(GBX.NET.Engines.Graphic.GxFog.IntensityMax),
+            (node, value) => (((GBX.NET.Engines.Graphic.GxFog)node).IntensityMin, ((GBX.NET.Engines.Graphic.GxFog)node).IntensityMax) = value, null));
+
     private static NodeBuilderProperty<int>? cached12;
     /// <summary>
     /// This descriptor targets GxFog.LegacyMode. GxFogBlender has its own LegacyMode descriptor in
